The cue runner's class summary promises that time can be skipped, but timed waits such as "wait 2", "pause 1.5" or "waitTime 3" always count down at real frame time. A player who wants to fast-forward a scripted sequence, or a scene that must freeze its timers for a moment, has no way to do that except releasing the wait entirely. Please add an adjustable playback speed for timed waits. It should be settable from code and from the cue text, should survive a queue reset, and should leave the tag and coroutine synchronisation exactly as it is.

Today the only thing that moves a timed wait forward is the countdown in ExecCueUpdate. When _waitCounter is positive, it subtracts Time.deltaTime, clamps at zero and returns. The "wait", "pause", "waitTime" and numeric "waitunlock" tags all just load a number into _waitCounter, so they all run at wall-clock pace. The only way to shorten one is WaitReleaser, which drops the wait completely and also clears _callCounter. That is a hard skip, not a fast-forward, and nothing can hold a timer without also stopping the queue logic.

I want a single speed factor that applies where the subtraction happens. I will store it as a private float defaulting to 1 and expose it as a public cueSpeed property. The setter treats negative values as 0, because a negative factor would make the counter grow forever and never reach the clamp. A speed of 0 is useful on purpose. It freezes timed waits until WaitReleaser or a speed change, which gives the "hold for a moment" case without touching _isStandBy.

The countdown becomes Time.deltaTime multiplied by the speed. The sentinel values are unaffected because the subtraction only runs when _waitCounter is greater than zero. The -2 from waitTag and the -1 from "waitunlock pause" still return earlier, as before. The existing clamp to zero also covers large speeds that overshoot in a single frame.

For example, "wait 2" at the default speed of 1 takes about two seconds of UpdateCall frames, exactly as now. With cueSpeed set to 2, each frame removes twice the frame time, so the queue continues after roughly one second. With cueSpeed 0, _waitCounter stays at 2 indefinitely. Since "wait" set _isState to Wait, WaitReleaser still zeroes it and the queue moves on.

To set the speed from script text I will add a "cueSpeed" tag to ExecTagPrimitive. It parses tag[1] with CultureInfo.InvariantCulture, as the other numeric tags do, so an unparsable number throws the same FormatException they would. Without a number it goes back to 1. It returns false, like a subclass tag, so the while loop in ExecCueUpdate goes straight on to the next cue in the same call. A line such as "cueSpeed 2" followed by "wait 4" therefore starts a wait that finishes in about two seconds. I chose the spelling "cueSpeed" over a bare "speed" so that a subclass is less likely to already handle it in OnExecCue. Any subclass that does use that exact word would stop receiving it, and that is the only behaviour change for existing cue text.

I considered resetting the speed in ResetCue, but ExecCueStopEnd calls ResetCue at the end of every queue. A speed chosen by the player from code would then be lost after each sequence. It makes more sense to treat the speed like the pause flag and the tag counter, which ResetCue already leaves alone. I will update that comment so it lists cueSpeed among the untouched state. The doc comment on UpdateCall says each call counts the timer down by Time.deltaTime, and that becomes false, so it gets amended to mention the multiplier.

Synchronisation is untouched. The _callCounter check and the _tagCounter check both sit before the countdown. A StartCoroutineSynchronized coroutine still blocks the queue for its own duration regardless of speed, because its timing belongs to the subclass. The existing CueView test subclass, with UpdateCall in Update, the "co" coroutine and manual EndSynchronized, keeps compiling and behaving identically, since the default speed is 1.

A test should pin down several things. First, that a "wait" completes in fewer UpdateCall frames when cueSpeed is 2 than when it is 1. Second, that cueSpeed 0 keeps the queue waiting until WaitReleaser is called. Third, that setting -1 reads back as 0. Fourth, that "cueSpeed 3" in the cue list does not reach OnExecCue, while the following tag still does in the same call. Fifth, that after the queue finishes and resets, cueSpeed still holds its last value.

@@ -43,6 +43,18 @@
 	private int _callCounter = 0;
 	private int _tagCounter = 0;
 	private float _waitCounter = 0;
+
+	private float _cueSpeed = 1f;
+	/// <summary>
+	/// 時間待ちの進行速度
+	/// 1 is normal speed, 2 runs timed waits twice as fast, 0 holds them until WaitReleaser.
+	/// Negative values are treated as 0. ResetCue does not change it.
+	/// </summary>
+	public float cueSpeed
+	{
+		get { return _cueSpeed; }
+		set { _cueSpeed = value < 0f ? 0f : value; }
+	}
 	
 	/// <summary>
 	/// 呼び出しタグ
@@ -61,7 +73,7 @@
 
 	/// <summary>
 	/// Call this once per frame, for example from a subclass Update, because each call counts a
-	/// timer down by Time.deltaTime.
+	/// timer down by Time.deltaTime multiplied by cueSpeed.
 	/// </summary>
 	protected void UpdateCall()
 	{
@@ -95,7 +107,7 @@
 		cueList.Clear();
 		_isCueExec = false;
 		_waitCounter = 0;
-		// The tag counter and the pause flag are left unchanged.
+		// The tag counter, the pause flag and cueSpeed are left unchanged.
 		_callCounter = 0;
 	}
 	/// <summary>
@@ -249,7 +261,8 @@
 		if(_waitCounter < 0) return;
 
 		if(_waitCounter > 0) {
-			_waitCounter -= Time.deltaTime;
+			// Timed waits advance by cueSpeed; at 0 they hold until WaitReleaser.
+			_waitCounter -= Time.deltaTime * _cueSpeed;
 			if(_waitCounter < 0) _waitCounter = 0;
 			return;
 		}
@@ -332,6 +345,17 @@
 				_isState = ViewStatus.Wait;
 				CDebug.Sys( "ViewBase.waitTime= " + _callCounter + " time= " + _waitCounter );
 				return true;
+			case "cueSpeed":
+				// Sets cueSpeed from the cue text and goes on with the next cue in the same call,
+				// like a subclass tag. Without a number the speed returns to 1.
+				if(!string.IsNullOrEmpty( tag[1] )) {
+					cueSpeed = float.Parse( tag[1], CultureInfo.InvariantCulture );
+				}
+				else {
+					cueSpeed = 1f;
+				}
+				CDebug.Sys( "ViewBase.cueSpeed= " + _cueSpeed );
+				return false;
 			case "Lock":
 			case "lock":
 				CoreModalControl.Instance.SetLock( false );
